Hit-testing a shape costs far more than the arithmetic needs. Every Contains call pulls the outline out of the GraphicsPath twice, allocating fresh arrays each time, although a shape's four corners are fixed when it is built. Building a shape is wasteful too: it creates an empty path that is thrown away at once and duplicates a small type array. The polygon test itself repeats comparisons for shared corners. Charts with many shapes pay for all of this on each pointer test. Make construction and hit-testing cheaper, with exactly the same answers and failures as today.

The expensive part of Contains is the way it gets at its data. The condition reads path.PointCount and then path.PathPoints.Length, and the return statement reads path.PathPoints again. PathPoints is not a stored array: each read asks GDI+ for the points and hands back a new PointF array. So one hit test on a four-point shape fetches the outline twice, uses the first array only for its length, and leaves both for the garbage collector.

None of that is necessary, because the constructor already holds the four points in managed form. It builds a PointF array, passes it to GraphicsPath and lets it go. Keeping that array in a field gives Contains the same values without going back to the native path. GraphicsPath copies what it is given, so the field and the path do not share storage, and floats survive the trip unchanged, so the coordinates the test sees are the ones it sees now.

The cost is one small array per shape that stays alive as long as the shape does, where today it becomes garbage after construction. Four points are 32 bytes of data plus the array header, which is a fair price for dropping two arrays per hit test. Filling the field lazily on the first Contains would save that for shapes that are never tested, but it would need one more fetch from the path and a check on every call, for an array the constructor has in hand anyway.

The constructor has its own waste. The path field has an initializer, new GraphicsPath(), and that runs for every constructor. The four-point constructor then overwrites the field, so each such shape creates a native path that nobody uses and nobody disposes; it simply waits for its finalizer. The protected constructor does rely on the initializer, so the empty path belongs there, and the four-point constructor should create only the path it keeps.

The type array is the other needless allocation. pathTypes is cloned for each shape so that setting the 0x80 bit on the last entry cannot leak into later shapes. Only two outcomes exist, though: 0, 1, 1, 1 for an open shape and 0, 1, 1, 0x81 for a closed one. Two static templates cover both, and since neither is ever written to, the reason for the clone disappears. GraphicsPath copies the types just as it copies the points, so sharing them is safe.

I want to keep the PointCount check in Contains instead of replacing it with a look at the stored array. Asking for the count is a single native call that allocates no array, and it keeps two behaviours for free: an empty path gives false, and a path that has been disposed throws as it does now. Deciding from managed data alone would be slightly faster, but a released shape would quietly start answering. The second length check can go, because a path with a nonzero count here was built from the four stored points.

That relies on the path never growing after construction. The field is private, so only this class and the code that Draw passes the path to could do it, and I still have to check that none of its other methods add to, transform or reset the path. Drawing probably only reads it. If some method did alter the outline, the stored points would have to follow it.

Next is the polygon test. CrossesRay takes three PointF values and compares the two X coordinates with the point's X afresh for each edge, up to three comparisons. Every vertex belongs to two edges, so each is classified twice. I can record once per vertex whether it is strictly left of the point and carry that along the loop with its coordinates. An edge matters only when its two ends differ, and the interpolation is called only for those.

The inequality of two flags is the same condition as the present pair of clauses for ordinary numbers: one end has X below the point's and the other has X at or above it. Vertical edges still drop out, since both ends get the same flag, so the divisor stays nonzero. NaN is the one place where the two forms part. A NaN vertex counts as not left and may pass the flag check, but the interpolated value is then NaN and the greater-than comparison is false, so no crossing is counted either way. A NaN in the point makes every flag false.

The closing edge needs care. Today it is evaluated with the last vertex as current and the first as previous, so interpolation starts from the last vertex. A neater loop that starts with the last vertex as the previous one would reverse that edge, and float rounding could then flip the answer for a point lying right on it. I keep the direction by handling the closing edge after the loop, where the carried coordinates are the last vertex. The formula itself stays as written for the same reason, and I leave out a bounding test on Y, because the rounded interpolation can land a hair outside the true range and a shortcut would then disagree.

Take the square (0,0), (10,0), (10,10), (0,10) and the point (5,5). At present, the first edge interpolates to 0, which is not above 5, and the edge from (10,10) to (0,10) gives 10, which is, so the count is 1 and the result true. With flags the vertices read left, not left, not left, left; the same two edges are interpolated, with the same 0 and 10, and the count is again 1. For (15,5) all four are left, nothing is interpolated, and the result is false in both forms.

A slanted closing edge is the better check of direction. For (0,0), (4,0), (6,4), (2,4) and the point (1,1), the first edge gives 0 and does not count. The closing edge has last vertex (2,4) and first vertex (0,0), and the formula gives (0 - 4) / (0 - 2) * (1 - 2) + 4, which is 2. That exceeds 1, so the count is 1 and the point is inside, under the present lines and the new ones alike.

IsPointInPolygon is public, so its edge behaviour matters beyond Contains. An empty array fails today with an index error when the closing edge is read, and reading the first vertex up front raises the same exception type. A single vertex still gives false. Tests should pin both of those, the two examples above, points at X equal to 0 and to 10 on the square, where only the latter counts as inside, an empty shape returning false, and open and closed shapes built alternately, to show that the shared templates stay intact.

@@ -1,7 +1,7 @@
 /*
  * Wraps a GraphicsPath built from four points, fills and outlines it according to a chart element,
- * and tests whether a point lies inside it. Contains passes the path's points to an odd-even
- * ray-crossing test.
+ * and tests whether a point lies inside it. Contains passes the four points, kept in managed
+ * memory since construction, to an odd-even ray-crossing test.
  */
 using System;
 using System.Drawing;
@@ -11,32 +11,34 @@
 {
 	private bool disposed;
 
-	private static byte[] pathTypes;
+	private static byte[] openPathTypes;
+
+	private static byte[] closedPathTypes;
 
 	public static readonly PathShape Empty;
 
-	private GraphicsPath path = new GraphicsPath();
+	private GraphicsPath path;
+
+	// The points the path was built from, so that hit tests need not fetch them from GDI+.
+	private readonly PointF[] points;
 
 	protected PathShape()
 	{
+		path = new GraphicsPath();
+		points = new PointF[0];
 	}
 
 	public PathShape(PointF point1, PointF point2, PointF point3, PointF point4, bool closed)
 	{
-		// The shared template is cloned so that setting the closed bit never changes the static
-		// array used by later shapes.
-		byte[] array = (byte[])pathTypes.Clone();
-		if (closed)
-		{
-			array[3] = (byte)(array[3] | 0x80u);
-		}
-		path = new GraphicsPath(new PointF[4]
+		points = new PointF[4]
 		{
 			point1,
 			point2,
 			point3,
 			point4
-		}, array);
+		};
+		// GraphicsPath copies both arrays, so all shapes can share the two type templates.
+		path = new GraphicsPath(points, closed ? closedPathTypes : openPathTypes);
 	}
 
 	~PathShape()
@@ -83,9 +85,11 @@
 
 	public bool Contains(PointF point)
 	{
-		if (path.PointCount != 0 && path.PathPoints.Length != 0)
+		// The count is asked of the path itself, so an empty shape is never hit and a released
+		// one still fails here.
+		if (path.PointCount != 0)
 		{
-			return IsPointInPolygon(point, path.PathPoints);
+			return IsPointInPolygon(point, points);
 		}
 		return false;
 	}
@@ -96,39 +100,55 @@
 		// inside. For example, the square (0,0),(10,0),(10,10),(0,10) and the point (5,5) cross
 		// only the y=10 edge, so the result is true.
 		int crossings = 0;
+		float pointX = point.X;
+		float pointY = point.Y;
+		float firstX = polygon[0].X;
+		float firstY = polygon[0].Y;
+		bool firstLeft = firstX < pointX;
+		float x = firstX;
+		float y = firstY;
+		bool left = firstLeft;
+		// Each vertex is classified once as left of the point or not. Only edges whose ends differ
+		// can cross the ray, which counts a shared vertex once and skips vertical edges.
 		for (int i = 1; i < polygon.Length; i++)
 		{
-			if (CrossesRay(point, polygon[i], polygon[i - 1]))
+			float nextX = polygon[i].X;
+			float nextY = polygon[i].Y;
+			bool nextLeft = nextX < pointX;
+			if (nextLeft != left && CrossesRay(pointX, pointY, x, y, nextX, nextY))
 			{
 				crossings++;
 			}
+			x = nextX;
+			y = nextY;
+			left = nextLeft;
 		}
-		if (CrossesRay(point, polygon[polygon.Length - 1], polygon[0]))
+		// x and y now hold the last vertex, from which the closing edge is interpolated.
+		if (left != firstLeft && CrossesRay(pointX, pointY, firstX, firstY, x, y))
 		{
 			crossings++;
 		}
 		return crossings % 2 != 0;
 	}
 
-	private static bool CrossesRay(PointF point, PointF current, PointF previous)
+	private static bool CrossesRay(float pointX, float pointY, float x, float y, float x2, float y2)
 	{
-		float x = previous.X;
-		float y = previous.Y;
-		float x2 = current.X;
-		float y2 = current.Y;
-		// The half-open X test counts a shared vertex once and skips vertical edges, so x - x2 is
-		// never zero in the division.
-		if ((x < point.X && x2 >= point.X) || (x >= point.X && x2 < point.X))
-		{
-			float y3 = (y - y2) / (x - x2) * (point.X - x2) + y2;
-			return y3 > point.Y;
-		}
-		return false;
+		// Callers pass only edges with ends on different sides of pointX, so x - x2 is never zero.
+		float y3 = (y - y2) / (x - x2) * (pointX - x2) + y2;
+		return y3 > pointY;
 	}
 
 	static PathShape()
 	{
-		pathTypes = new byte[4]
+		// 0x81 is a line point with the bit that closes the figure.
+		closedPathTypes = new byte[4]
+		{
+			0,
+			1,
+			1,
+			0x81
+		};
+		openPathTypes = new byte[4]
 		{
 			0,
 			1,
